The passive ability tests only show that an ability goes off when its condition is met. Nothing in the per-condition cases shows that the condition's parameter can hold an ability back, and they never give a trigger cap, so a parameter that is ignored or a cap that miscounts could go unnoticed there. The weapon advance cases have the same gap: they always listen for the very weapon that is received. Please cover the holding-back side as well: wrong parameter, wrong weapon, and caps of one, two and none. Keep every existing check.

The gap starts with what PassiveFiresOnItsCondition is able to say. It takes a condition and a parameter, runs one race, and ends on a single expectation: m_gold_rate is 1.5. Every row must therefore describe an ability that fires. A row whose parameter should keep the ability quiet cannot be written, because the method has no way to expect 1.

That matters because the parameter is half of a passive's trigger. Suppose the game stopped comparing it and fired on every event of the right kind. Each row that reaches 1.5 today would still reach 1.5. The method does look at the rate before raising its event, but that only rules out firing too early, not firing on the wrong value.

The cap has a similar hole. The Passive helper accepts max and uses -1 when it is not given, and the per-condition test calls it with only the condition and the parameter. So all of its rows run uncapped and look at one outcome. Whether an uncapped passive goes off a second time, or a cap of two allows exactly two, is not something that test can tell. The pack scenario probably covers a cap of one, but one is the value where a counter and a simple already-fired flag behave alike.

The third hole is in OwnedPropBoxWeaponIsAdvanced. Its trigger parameter is fixed at (int)WeaponType.SuperRush - 1 and the rows vary only the source and the bonus. The advance is granted on owning the weapon the passive listens for, but no row listens for a different one.

For the parameter I want a second theory that expects the opposite result from the same race. Copying the scenario would mean keeping two long versions of the same event raising in step, so I prefer to move the body into a private method, RaiseCondition, and let two short tests call it. PassiveFiresOnItsCondition keeps its name, signature, rows and its 1.5 check. The only thing that moves is where that last check stands: it now follows the call.

The alternative is an expected-rate column on the existing theory. That would touch every row to repeat 1.5, and it would blur two different claims under one test name. A failure in PassiveStaysQuietOffItsParameter says straight away that something fired when it should not have, which is more useful to whoever reads the output.

The quiet rows have to be chosen against what the scenario does. It leaves the car at rank 3, on lap 2, or only a few frames into the race, depending on the condition. So OnRankNotAt gets 3, because a car at rank 3 is not away from rank 3. OnPassedTime gets 60, which a handful of frames cannot reach. OnLoopLeft gets 0, since at least one lap should still be ahead on lap 2; I take that parameter to be the laps remaining, which still has to be checked against the ability code.

With values: for OnPassedTime and 60, putting that row into the present theory would make it demand 1.5 from an ability that has no reason to fire, so it could only fail on correct code. In the new theory the same input runs the same race and expects the rate to stay at 1. If the elapsed time were ignored, the 0.5 coin rate would lift it to 1.5 and the test would catch it.

For the cap I raise the event directly through checkPassiveAbilities with OnTornadoHit and a null argument. Going through real prop boxes would tie the count to whether the weapon slot accepts another weapon in time, which is a separate concern. The coin ability suits this because each firing adds three to m_gold_pick, so the total shows how many times it went off. I avoid the coin rate here because I do not know from these lines that repeated firings add up.

The test carries the expected gold after each event instead of only the final total. Three events with a cap of two should read 3, 6, 6; with a cap of one, 3, 3, 3; with -1, 3, 6, 9. Checking every step separates a cap that stops too early from an ability that fires twice on one event and then stops, which could end on the same number.

Two edge cases fit in the same scenario. An OnMineBombed event is raised first and must leave gold at 0 and the top speed as it was, so an unrelated event neither fires the passives nor uses up their cap. A second passive, the top speed one, listens for the same event with its own cap of 1. Its bonus of 10 must appear once and stay there while the coin ability goes on to two or three firings, so the caps have to be counted per ability and not shared.

For the weapon advance I add a column for the weapon the passive listens for. The two present rows pass SuperRush and compute the same parameter as now, so PropBox still expects 2 and Ability still expects 0. The new row listens for Hood while the data still grants its advance to SuperRush, so a prop-box weapon the passive is not waiting for should bring a bonus of 0. The parameter keeps its existing less-one form, which is probably how the data numbers weapons.

Some comments need to follow. The helper's summary should say what param and max mean, now that tests lean on both. The remark about the coin rate speaks of the only value the test checks, which no longer fits a shared method whose callers make the check, and the OnVehilceLoaded remark about the final check needs the same care. The file header gets a sentence on passives being held back, so the overview matches.

What is worth confirming on a first run is mostly the quiet rank row: if creating the car already reports a rank other than 3, an OnRankNotAt passive set to 3 would legitimately fire before the scenario starts, and the early rate check would show it. The rest uses calls and data types this test class already relies on, with no new import, and RaiseCondition stays an instance method so it can use whatever the base class offers. It is private and carries no test attribute, so the runner does not pick it up as a case.

@@ -2,7 +2,9 @@
  * Runs race scenarios to check that passive and active abilities take effect. Each test builds a
  * three-segment straight level and gets ability data from DataHolder types, then tunes that data
  * before the HUD and the player car are created. It then steps the engine and asserts on the car's
- * motor, weapon operator and ability operator, and on LevelResult. Dispose puts the race back to
+ * motor, weapon operator and ability operator, and on LevelResult. Passive abilities are checked
+ * both ways: they fire on their condition, and they are held back by a condition parameter that
+ * does not match or by a trigger cap that is used up. Dispose puts the race back to
  * NotReady and clears all virtual input, so a race state or a held button cannot carry into the
  * next test. Press taps the "Ability" button over four frames.
  */
@@ -32,8 +34,10 @@
         /// <summary>
         /// Casts the holder's data to T, so T must match the holder's data type or the cast throws.
         /// It then sets the trigger condition, its parameter and the trigger cap, and returns the
-        /// same object so callers can go on setting fields. When not given, param is 0 and max is
-        /// -1.
+        /// same object so callers can go on setting fields. What param means depends on the
+        /// condition: a rank, a number of laps, a time in seconds, or a weapon's number less one.
+        /// Conditions without a parameter leave it at 0, which is the default. max is how many
+        /// times the ability may fire in the race; the default of -1 sets no cap.
         /// </summary>
         static T Passive<T>(CYBEVIK_Data data, AbilityWorkCondition when, float param = 0, int max = -1) where T : Data_PassiveAbility
         {
@@ -108,16 +112,39 @@
         [InlineData(AbilityWorkCondition.OnMineBombed, 0)]
         public void PassiveFiresOnItsCondition(AbilityWorkCondition when, float param)
         {
+            RaiseCondition(when, param);
+            Assert.Equal(1.5f, LevelResult.Inst.m_gold_rate);
+        }
+
+        // A condition with a parameter keeps its ability quiet when the race does not match that parameter.
+        // The scenario takes the car to rank 3, to lap 2 with a lap still left, or a few frames into the race.
+        [Theory]
+        [InlineData(AbilityWorkCondition.OnRankNotAt, 3)]
+        [InlineData(AbilityWorkCondition.OnLoopLeft, 0)]
+        [InlineData(AbilityWorkCondition.OnPassedTime, 60)]
+        public void PassiveStaysQuietOffItsParameter(AbilityWorkCondition when, float param)
+        {
+            RaiseCondition(when, param);
+            Assert.Equal(1f, LevelResult.Inst.m_gold_rate);
+        }
+
+        /// <summary>
+        /// Runs a race with one coin-rate passive set to the given condition and parameter, checks
+        /// that it has not fired early, and then raises the event that belongs to the condition.
+        /// The caller checks m_gold_rate afterwards: 1.5 if the ability fired, 1 if it did not.
+        /// </summary>
+        void RaiseCondition(AbilityWorkCondition when, float param)
+        {
             Level(PathTrend.Straight, PathTrend.Straight, PathTrend.Straight);
             // A coin rate of 0.5 moves m_gold_rate from 1 to 1.5 once the ability fires, which is
-            // the only value the test checks.
+            // the value the callers check.
             Passive<AddCoinRateData>(Data(typeof(DataHolder_AddCoinRate))[0], when, param).m_coinRate = new CYBEVIK_DataValue(0.5f);
             Hud();
             Race(RacingState.BeginAccount);
             var car = Player(z: 120);
             var op = car.m_weaponOperator;
-            // OnVehilceLoaded fires while Player builds the car, so that case goes straight to the
-            // final check.
+            // OnVehilceLoaded fires while Player builds the car, so that case has nothing left to
+            // raise and goes straight back to the caller's check.
             if (when != AbilityWorkCondition.OnVehilceLoaded)
             {
                 // OnRacingStart must still be in BeginAccount here, because its trigger is the
@@ -155,19 +182,55 @@
                 }
                 EngineHost.RunFrames(3);
             }
-            Assert.Equal(1.5f, LevelResult.Inst.m_gold_rate);
-        }
-
-        // A weapon advance lengthens a prop-box SuperRush only while it is owned (taken back once fired); other sources get none.
+        }
+
+        // The trigger cap counts the firings of each passive by itself: it stops at one or two, and -1 never stops it.
         [Theory]
-        [InlineData(WeaponSource.PropBox, 2f)]
-        [InlineData(WeaponSource.Ability, 0f)]
-        public void OwnedPropBoxWeaponIsAdvanced(WeaponSource source, float bonus)
-        {
-            Level(PathTrend.Straight, PathTrend.Straight, PathTrend.Straight);
-            // The passive fires on owning a weapon. The SuperRush advance is 2, and the data says
-            // it only grants the advance for prop-box weapons.
-            var advance = Passive<AdvanceWeaponData>(Data(typeof(DataHolder_AdvanceWeapon))[0], AbilityWorkCondition.OnOwnWeapon, (int)WeaponType.SuperRush - 1);
+        [InlineData(1, new[] { 3, 3, 3 })]
+        [InlineData(2, new[] { 3, 6, 6 })]
+        [InlineData(-1, new[] { 3, 6, 9 })]
+        public void TriggerCapLimitsHowOftenAPassiveFires(int max, int[] goldAfterEach)
+        {
+            Level(PathTrend.Straight, PathTrend.Straight, PathTrend.Straight);
+            var data = Data(typeof(DataHolder_GotCoin), typeof(DataHolder_AddMaxSpeed));
+            // Both passives listen for the same event. Only the coin ability's cap varies; the top
+            // speed ability always has a cap of 1, so a shared count would show up in one of them.
+            Passive<GotCoinData>(data[0], AbilityWorkCondition.OnTornadoHit, max: max).m_coinCount = new CYBEVIK_DataValue(3);
+            Passive<AddMaxSpeedData>(data[1], AbilityWorkCondition.OnTornadoHit, max: 1).m_addedValue = new CYBEVIK_DataValue(10);
+            Hud();
+            Race(RacingState.BeginAccount);
+            var car = Player(z: 120);
+            Race(RacingState.Racing);
+            EngineHost.RunFrames(2);
+            float plain = car.m_motor.m_MaxSpeed_KPH;
+            // An event that neither passive listens for fires nothing and uses up no cap.
+            car.m_abilityOperator.checkPassiveAbilities(AbilityWorkCondition.OnMineBombed, null);
+            EngineHost.RunFrames(3);
+            Assert.Equal(0, LevelResult.Inst.m_gold_pick);
+            Assert.Equal(plain, car.m_motor.m_MaxSpeed_KPH, 3);
+            // The gold is checked after every event, so firing twice at once cannot pass for
+            // firing on two events.
+            foreach (int gold in goldAfterEach)
+            {
+                car.m_abilityOperator.checkPassiveAbilities(AbilityWorkCondition.OnTornadoHit, null);
+                EngineHost.RunFrames(3);
+                Assert.Equal(gold, LevelResult.Inst.m_gold_pick);
+                Assert.Equal(plain + 10, car.m_motor.m_MaxSpeed_KPH, 3);
+            }
+        }
+
+        // A weapon advance lengthens a prop-box SuperRush only while it is owned (taken back once fired); other sources get none,
+        // and neither does a SuperRush when the passive listens for another weapon.
+        [Theory]
+        [InlineData(WeaponSource.PropBox, WeaponType.SuperRush, 2f)]
+        [InlineData(WeaponSource.Ability, WeaponType.SuperRush, 0f)]
+        [InlineData(WeaponSource.PropBox, WeaponType.Hood, 0f)]
+        public void OwnedPropBoxWeaponIsAdvanced(WeaponSource source, WeaponType listensFor, float bonus)
+        {
+            Level(PathTrend.Straight, PathTrend.Straight, PathTrend.Straight);
+            // The passive fires on owning the weapon it listens for. The SuperRush advance is 2,
+            // and the data says it only grants the advance for prop-box weapons.
+            var advance = Passive<AdvanceWeaponData>(Data(typeof(DataHolder_AdvanceWeapon))[0], AbilityWorkCondition.OnOwnWeapon, (int)listensFor - 1);
             advance.m_weaponType = WeaponType.SuperRush;
             advance.m_weaponAdvance = new CYBEVIK_DataValue(2);
             Hud();
